Dragging the 2D target from the move button is always free-form: it lands wherever the pixel movement puts it, so lining it up with a tidy coordinate or with another object comes down to patience. Please add an optional grid spacing, in world units, that can be set per component and makes the dragged target settle on multiples of that spacing. Slow drags must still get from one grid position to the next, and the target must never leave its x and y ranges. With no spacing set, dragging should behave exactly as it does today.

Each drag event takes the target's current position, adds the pixel delta times _moveSpeed, clamps x and y to their ranges and writes the result straight back. Nothing between the clamp and the assignment can favour one coordinate over another, so the resting place is whatever the last pixel happened to give. That is fine for rough placement and awkward for anything that has to line up.

The obvious approach is to round the clamped position just before assigning it, but that breaks because of where the next event starts. The handler reads the target's position back every time, so the position doubles as the running total of the drag. Rounding it throws away any movement smaller than half a step, and a drag arrives as many small events. Take _moveSpeed at its initial 0.01, a target at x = 1, a spacing of 0.5 and ten events of 5 pixels each. Today the target ends at about 1.5. With plain rounding every event computes 1.05, rounds back to 1, and the target never moves however far the pointer travels.

So the part that rounding holds back has to survive until the next event. I keep it as a remainder: the clamped free position minus the snapped one. The next event adds it to the target's position along with the new delta. In the same example the free value climbs through 1.05, 1.10 and so on while the target sits at 1, then the sixth event reaches about 1.30, the target steps to 1.5 and the remainder becomes about -0.20. The remaining four events use that up, and the drag ends at about 1.5, as the free one does.

I considered storing the whole unsnapped position at pointer-down and moving that instead. It would work, but it would make the drag ignore anything else that moves the target in the meantime, whereas the present code picks such a move up because it reads the position each time. A remainder keeps that property. It also needs no separate path for the free case: without a spacing the snapped position equals the clamped one, the remainder is zero, and the sum is the one computed today.

The remainder belongs to a single press, so pointer-down resets it. Otherwise a press could begin with up to half a step left over from the previous drag, or more near an edge, and the first small movement might make the target jump for no visible reason.

Order matters at the range edges. Clamping first and rounding second can push the target back out: with the default range of -10 to 10 and a spacing of 3.5, a free value of 10 rounds to the third multiple, 10.5. Rounding first and clamping second would leave it at 10, which is not on the grid. I therefore restrict the choice to multiples that lie inside the range, which gives 7 here. If a range is so narrow that no multiple fits, the clamped value is used as it is, since staying in range matters more than alignment.

That choice has a small cost. With an uneven fit like 3.5, the free value can sit at 10 while the target rests at 7, so dragging back has to cover some distance before the target steps again. With a spacing that divides the range, such as 0.5, the edge is itself a grid position and the first step back comes after about a quarter unit, as it does between any two neighbours. I accept that rather than add special handling for spacings that do not suit the range.

The grid counts from the world origin rather than from each range's minimum, so two components with different ranges but the same spacing line up with each other. Both axes are snapped on every drag event, which means a target that starts off the grid aligns on x and y with the first movement, even a purely horizontal one. A press without a drag leaves it alone, and z is never touched. The setting defaults to 0, and UiScene only assigns parentScript on this component, so that button keeps dragging freely until someone picks a spacing.

A test should pin down that a zero spacing gives the same positions as plain delta-and-clamp, that many small events cover the same ground as one large one, that 3.5 against the default range stops at 7, and that a second press starts with no leftover. The small-events case is the one most worth having, because it is what plain rounding would fail. Values exactly halfway between two grid positions are best avoided there, since floating-point error can tip them either way.

@@ -2,6 +2,8 @@
  * Drags a world-space target held by a UIPositionTools reference in response to pointer events on
  * a UI element. A pointer-down starts the drag. Each drag event turns the screen-pixel movement
  * since the previous event into a world offset and clamps the result to the x and y ranges.
+ * If a snap step is set, the target then settles on the nearest multiple of that step that lies
+ * inside each range.
  * Pointer-up ends the drag. While dragging, Update also checks the pointer's world x against
  * xLimit and hides the landscape UI panel once it is past that limit.
  */
@@ -17,9 +19,15 @@
         public Vector2 xRange = new Vector2(-10f, 10f);
         public Vector2 yRange = new Vector2(-10f, 10f);
         public float xLimit = 2.5f;
+        // Grid spacing in world units that the target settles on while dragged. Zero or less
+        // leaves the movement free.
+        public float snapStep = 0f;
         
         private bool _isDragging = false;
         private Vector2 _lastMousePosition;
+        // Movement that snapping has held back so far in this drag: the clamped free position
+        // minus the snapped one. Always zero while snapping is off.
+        private Vector3 _snapRemainder;
         private Camera _mainCamera;
 
         void Awake() {
@@ -36,6 +44,8 @@
         public void OnPointerDown(PointerEventData eventData) {
             if (parentScript != null && parentScript.target2DObject != null) {
                 _isDragging = true;
+                // Movement held back in an earlier drag must not leak into this one.
+                _snapRemainder = Vector3.zero;
                 // Storing the press position makes the first drag delta relative to where the
                 // press began.
                 _lastMousePosition = eventData.position;
@@ -48,14 +58,21 @@
             Vector2 delta = currentMousePosition - _lastMousePosition;
 
             // Only x and y change; z keeps the target's current depth.
-            Vector3 newPosition = parentScript.target2DObject.position + new Vector3(delta.x, delta.y, 0) * _moveSpeed;
+            // Adding the remainder lets small movements build up until they reach the next grid
+            // position; without it a slow drag would be rounded away on every event.
+            Vector3 newPosition = parentScript.target2DObject.position + new Vector3(delta.x, delta.y, 0) * _moveSpeed + _snapRemainder;
 
             // Clamp treats each range's x as the minimum and y as the maximum, so both ranges must
             // be set low to high.
             newPosition.x = Mathf.Clamp(newPosition.x, xRange.x, xRange.y);
             newPosition.y = Mathf.Clamp(newPosition.y, yRange.x, yRange.y);
 
-            parentScript.target2DObject.position = newPosition;
+            Vector3 snappedPosition = newPosition;
+            snappedPosition.x = SnapToStep(newPosition.x, xRange);
+            snappedPosition.y = SnapToStep(newPosition.y, yRange);
+            _snapRemainder = newPosition - snappedPosition;
+
+            parentScript.target2DObject.position = snappedPosition;
             // The reference advances even when the move was clamped, so dragging back from an edge
             // responds at once instead of first undoing the overshoot.
             _lastMousePosition = currentMousePosition;
@@ -63,6 +80,23 @@
 
         public void OnPointerUp(PointerEventData eventData) {
             _isDragging = false;
+        }
+
+        // Returns the multiple of snapStep nearest to value among those inside range, or value
+        // itself when snapping is off.
+        private float SnapToStep(float value, Vector2 range) {
+            if (snapStep <= 0f) return value;
+
+            // Counted in steps from the world origin, so targets with different ranges share one
+            // grid.
+            float firstStep = Mathf.Ceil(range.x / snapStep);
+            float lastStep = Mathf.Floor(range.y / snapStep);
+            // No multiple fits inside a range this narrow; staying in range matters more.
+            if (firstStep > lastStep) return value;
+
+            // Plain rounding could pick a multiple just outside the range.
+            float nearestStep = Mathf.Clamp(Mathf.Round(value / snapStep), firstStep, lastStep);
+            return nearestStep * snapStep;
         }
 
         private void Update() {
